When the configuration tab rejects what the user types in the start point, long tag or filtration field, the rejected value still replaces the last good one in the settings we hold. A configuration handed out at that moment carries it. Rejected input should leave the last accepted value in place, with the field still shown as invalid and changed. A start point that is not a finite number should be rejected too. After the tab is refreshed from a device or a loaded configuration, the held settings should match what was loaded, and an earlier filtration error should be gone.

The three text-style handlers all detect bad input, but they detect it too late or store regardless. In view_StartPointRadChange the parsed result goes into startPointRad and the proxy before the bound of 100 is checked, and the outcome of the parse is never consulted before storing. In view_LongTagChange the stripped text goes into the proxy first and CheckSignsInWordAreValid runs afterwards. In view_FiltrationChange the proxy field itself is the out argument of TryParse, so a failed parse writes into it directly.

The invalid flags therefore only describe the problem; they do not contain it. That matters because the held values have other readers than the tab. The plugin builds its write commands from Filtration, LongTag and StartPointRad, and it also hands out the result of GetProxyDevice. A disabled Write button probably protects the first path in normal use, but nothing in these handlers protects a configuration that is taken while a field is in error.

Take a start point last accepted as 7.5. Typing 150 today stores 150 in both places and only then sets startPointRadInvalid. Typing abc fails to parse, and if the parser leaves zero behind on failure, as the standard one does, zero is stored: a perfectly plausible number that nobody entered. With the new order both inputs set the invalid flag and leave 7.5 in the field and in the proxy.

Filtration behaves the same way. With 10 accepted and 300 typed, the value does not fit a byte, the parse fails, and the proxy most likely ends up at zero. Parsing into a local and copying it over only on success keeps 10. For the tag, TAG-01 followed by TAG-é1 currently leaves TAG-é1 in the proxy, because é is code 233 and the check only marks it. Afterwards TAG-01 stays.

The start point check has a second hole. The only test after parsing is whether the value is greater than 100, and NaN is not greater than anything, so it counts as valid if the parser accepts it, which it probably does for the invariant spelling. Negative infinity slips through equally. I reject NaN and both infinities explicitly. I keep comparing the narrowed float against 100f, so 100 itself remains acceptable, and I leave finite negative values alone, since no lower limit is stated and inventing one would be a different decision.

Keeping the old value has a consequence for the change markers. filtrationChanged is computed from the proxy, so if the device has 10, the proxy keeps 10 and the box says 300, the comparison alone would call the field unchanged although it plainly is not. I let an invalid filtration count as changed. For the start point I do this only when the text does not parse; a number over the limit still goes through the rounded comparison, so a device that really reports 120 is flagged invalid but not falsely edited. The tag comparison keeps using the typed text, stripped on both sides as before.

That device reporting 120 exposes the other half of the work. Today the working copy is filled by the edit handlers, presumably because setting the view's properties raises the change events. If the handlers now refuse 120, the copy would hold whatever was there earlier and not what the device holds. A refresh is not user input, so the values it brings should be taken as they are. UpdateView therefore loads the start point, filtration and tag into the working copy itself, before it pushes any device value to the view.

This loading has to stay inside the existing test that the target is the tab's own view. The comment there already says a report only reads the device and the pending edits stay, and overwriting the working copy while filling a report would break exactly that. The tag is only taken over when it is not null, in keeping with the handler, which ignores edits until a tag has been read. One small effect follows: a loaded tag is now held even when the connected device has not supplied one yet, whereas the handler would have ignored it.

filtrationInvalid also belongs in the group of flags that this block resets. It is the only one of the three invalid flags left out, and its comment describes that as keeping Write disabled across a refresh. Once the refresh puts a device value in the box, there is no rejected text left to complain about. Clearing it also makes filtrationChanged read correctly while the rest of the view is being filled.

I considered leaving the handlers alone and having GetProxyDevice refuse while DataValid is false. That would push a new failure onto callers who get an object today, and the three getters would still return rejected values. Another option is a separate set of last good values beside the proxy, but the proxy is already the working copy, and two copies would have to be kept in step. Deciding at the point of storage is smaller and covers every reader at once.

The stripping of NULs and spaces is now needed for the typed text, the device tag and the refresh, so I give it one small private helper. The comments that say an over-limit start point is kept, and that a filtration error survives a refresh, become false and need rewording. No signatures change, and the view still receives the same invalid and changed properties in each handler.

Tests should use a fake view and check the held values as well as the flags. The cases I want pinned down are: 7.5 followed by abc, 150 and NaN, each leaving 7.5; 100 accepted; filtration 10 followed by 300 leaving 10 while marked invalid and changed; and a bad tag leaving the previous one. Then a refresh from a device at 120 should leave 120 in the working copy, a refresh after a bad filtration should clear the error, and filling a report in the middle of an edit should leave the pending values untouched.

@@ -57,7 +57,8 @@
         private bool startPointRadInvalid;
         private bool startPointRadChanged;
         /// <summary>
-        /// Last parsed start point, kept even when it has been flagged invalid for exceeding 100.
+        /// Last accepted start point: typed text that is flagged invalid never gets here, while a
+        /// value brought in by a refresh of the tab is taken over as it is.
         /// </summary>
         private float startPointRad;
 
@@ -75,8 +76,8 @@
         private bool currentModeChanged;
 
         /// <summary>
-        /// Not cleared by UpdateView, unlike the other flags, so an unparsable filtration keeps
-        /// Write disabled across a device refresh.
+        /// Cleared by a refresh of the tab like the other flags, because the refresh replaces the
+        /// rejected text with a loaded value.
         /// </summary>
         private bool filtrationInvalid;
 
@@ -257,17 +258,29 @@
 
         private void view_StartPointRadChange(object sender, TextEventArgs e)
         {
-            // Parsed into a double, then stored as float in both the field and the proxy.
-            double result = startPointRad;
-            startPointRadInvalid = !Raport2.Double.TryParse(e.Value, out result);
-            // The device value is rounded to two decimals before comparing; a device value of
-            // 5.004 rounds to 5.0, so typing "5" is not a change.
-            startPointRadChanged = (result != Math.Round((double)device.StartPointRad, 2));
-            startPointRad = (float)result;
-            _deviceSerializeProxy.startPointRad = startPointRad;
-
-            // Only the upper bound is checked here, after the value has already been stored.
-            if (startPointRad > 100f) startPointRadInvalid = true;
+            // Parsed into a double, then narrowed to the float that the field and the proxy hold.
+            double result;
+            bool parsed = Raport2.Double.TryParse(e.Value, out result);
+            float newStartPointRad = (float)result;
+
+            // NaN is never greater than the limit, so it has to be rejected by name. There is no
+            // lower bound for finite values.
+            startPointRadInvalid = !parsed ||
+                float.IsNaN(newStartPointRad) ||
+                float.IsInfinity(newStartPointRad) ||
+                newStartPointRad > 100f;
+
+            // Text that does not parse always counts as a change. Otherwise the device value is
+            // rounded to two decimals before comparing; a device value of 5.004 rounds to 5.0, so
+            // typing "5" is not a change.
+            startPointRadChanged = !parsed || (result != Math.Round((double)device.StartPointRad, 2));
+
+            // Rejected input leaves the last accepted value in the field and the proxy.
+            if (!startPointRadInvalid)
+            {
+                startPointRad = newStartPointRad;
+                _deviceSerializeProxy.startPointRad = startPointRad;
+            }
 
             view.StartPointRadInvalid = startPointRadInvalid;
             view.StartPointRadChanged = startPointRadChanged;
@@ -283,6 +296,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes NUL padding and spaces, the form in which the working copy holds the tag.
+        /// </summary>
+        private string StripLongTag(string longTag)
+        {
+            return longTag.Replace("\0", "").Replace(" ", "");
+        }
+
         private void view_LongTagChange(object sender, TextEventArgs e)
         {
             // With no long tag read from the device yet, the edit is ignored entirely.
@@ -290,10 +311,13 @@
             {
                 // NUL padding and spaces are stripped from both sides before comparing, so "AB C"
                 // against a device tag "ABC\0\0" counts as unchanged.
-                _deviceSerializeProxy.longTag = e.Value.Replace("\0", "").Replace(" ", "");
-                longTagChanged = _deviceSerializeProxy.longTag != device.LongTag.Replace("\0", "").Replace(" ", "");
+                string newLongTag = StripLongTag(e.Value);
+                longTagChanged = newLongTag != StripLongTag(device.LongTag);
                 // Validity is checked on the raw text, before spaces and NULs are stripped.
                 view.LongTagInvalid = longTagInvalid = !CheckSignsInWordAreValid(e.Value);
+                // A rejected tag leaves the last accepted one in the proxy.
+                if (!longTagInvalid)
+                    _deviceSerializeProxy.longTag = newLongTag;
                 view.LongTagChanged = longTagChanged;
 
                 UpdateViewAfterChange();
@@ -347,17 +371,21 @@
 
         /// <summary>
         /// Computed on each read rather than stored, so it always reflects the current proxy value
-        /// against the device.
-        /// </summary>
-        bool filtrationChanged { get { return !(Filtration == device.Filtration); } }
+        /// against the device. Rejected text is not in the proxy, so it counts as a change by its
+        /// invalid flag.
+        /// </summary>
+        bool filtrationChanged { get { return filtrationInvalid || Filtration != device.Filtration; } }
 
         public byte Filtration { get { return _deviceSerializeProxy.filtration; } }
 
         private void view_FiltrationChange(object sender, ObjectEventArgs e)
         {
-            // TryParse writes straight into the proxy field, so even a failed parse replaces the
-            // previous filtration value.
-            filtrationInvalid = !Raport2.Byte.TryParse(e.Value.ToString(), out _deviceSerializeProxy.filtration);
+            // Parsed into a local first, so a failed parse leaves the last accepted filtration in
+            // the proxy.
+            byte newFiltration;
+            filtrationInvalid = !Raport2.Byte.TryParse(e.Value.ToString(), out newFiltration);
+            if (!filtrationInvalid)
+                _deviceSerializeProxy.filtration = newFiltration;
             view.FiltrationInvalid = filtrationInvalid;
             view.FiltrationChanged = filtrationChanged;
 
@@ -524,9 +552,20 @@
 
                 // A report only reads the device; the pending edits of the tab stay.
                 if (view == this.view)
+                {
                     longTagChanged = longTagInvalid = startPointRadChanged = startPointRadInvalid =
                             alarmCurrentChanged = currentModeChanged = adc7794DynChanged = adcErrorChanged =
-                            eepromErrorChanged = oscillatorErrorChanged = hartModemErrorChanged = false;
+                            eepromErrorChanged = oscillatorErrorChanged = hartModemErrorChanged =
+                            filtrationInvalid = false;
+
+                    // Loaded values are taken over as they are, because the edit handlers keep
+                    // out anything they flag as invalid.
+                    startPointRad = device.StartPointRad;
+                    _deviceSerializeProxy.startPointRad = startPointRad;
+                    _deviceSerializeProxy.filtration = device.Filtration;
+                    if (device.LongTag != null)
+                        _deviceSerializeProxy.longTag = StripLongTag(device.LongTag);
+                }
 
 
                 view.LongTag = device.LongTag;
